When several friends stand on the same level, its map marker shows only one of them: whichever picture finishes downloading first stays, and the others are downloaded and thrown away. Players cannot see who else is there. A marker should present up to five friends, one after another in the same spot, resting about three seconds on each with a short card-like turn between them. A friend must never appear twice, and one already shown, or any friend once the marker is full, should not be downloaded again. A marker with a single friend must look as it does now.

CheckFBFriend is the only way a friend gets onto a marker. It takes an id and starts GetUserData, which downloads the picture and passes the texture to ApplyUserPicture. Nothing in that entry point limits it to one friend, so the map code can call it for every friend who has reached a level, and it probably does. The limit sits further down, in ApplyUserPicture, where _userPictureLoaded turns every picture after the first into an early return.

The flag makes sense as protection against stacking several picture objects at one position, since each would be placed at _userPicturePosition or at its shifted variant. But it answers the wrong question. It records that something has been spawned, not which friends are known, so it cannot tell the same friend asked for twice from a second friend who deserves to be seen. Both cases end in the same silent return.

Take friends A and B on one marker, with A's download finishing first. Today A's texture lands on the UITexture, the flag becomes true, and when B's texture arrives the method returns before doing anything with it. B's download is wasted and B never appears. If B's download happens to finish first, B is shown instead, so the visible friend depends on network timing.

I want to keep one spawned object and change what it displays. The alternative the code suggests is to drop the flag and spawn one prefab per friend at growing offsets. That needs a layout: markers from 100 upwards already use a special offset of +70 and -60 and a smaller scale, which suggests the space around a marker is tight. Showing friends in turn needs no new positions and leaves the single-friend marker exactly where it is.

So the flag gives way to a list of friend ids with their textures, in order of arrival, plus a reference to the UITexture of the spawned object. The first picture spawns and places the object exactly as before, with the same scale and position branches. Later pictures only join the list and wait for their turn. A null UITexture reference now means that nothing has been spawned yet, so a separate flag would only repeat that.

Several friends per marker also means several textures in memory, which the old code never had to consider on the display side. A popular early level could gather dozens of friends, and at about three seconds each nobody would wait for the last one. I cap a marker at five. The check runs before the download, so a full marker or a friend already in the list costs no request at all.

The same check has to run again when a download completes. If ten friends are requested in one frame, the list is still empty for all ten and every download starts; the first five to arrive fill the marker and the rest must be refused on arrival. The second check also covers the same id requested twice before the first answer is back: both requests run, but only one entry is made.

I considered remembering ids as soon as they are requested, which would save those duplicate downloads. The trouble is that a coroutine stops when its object is deactivated, and a failed download never reaches ApplyUserPicture. Either way the id would stay marked as taken with no picture behind it, and a later call for that friend would be ignored. Recording only pictures that have arrived keeps a retry possible, as it is today.

The rotation could be a coroutine too, but then deactivating the marker would kill it and something would have to restart it, while disabling only the component would leave it running and a careless restart would give two. An Update method that keeps its progress in fields avoids all of that: it pauses with the marker and resumes from the same point. The price is an Update call on every marker each frame, and with fewer than two pictures that is a single count comparison.

The turn itself squeezes the picture horizontally, swaps the texture at the halfway point and widens it again. I scale only the UITexture's own transform, relative to the scale it has when the object is spawned, so the root's 0.8 or 0.74 scale and its position stay untouched. The width never goes below 0.01 of the resting value, which keeps the transform from collapsing to zero on that axis.

With A and B both loaded, the numbers work out like this. The timer starts counting once the second picture is in, so A rests for a full three seconds. At 3.1 seconds the turn is a quarter done and A is at half width. At 3.2 the picture is at its narrowest and B replaces A. At 3.3 B is at half width, and by 3.4 it is back at full width and the timer returns to zero. Three seconds later A comes back, because the index wraps around the list.

A slow frame must not break this. If the timer stands at 2.9 and a frame takes a whole second, the timer jumps to 3.9 and the turn is past its end in one step. The swap check comes before the end check, so the picture still changes exactly once and then rests at full width. The swapped marker in the state is what stops a second change while the remaining half of the turn plays.

Since the marker now holds up to five textures of its own, I also want it to release them when it is destroyed instead of leaving them for a later asset cleanup. Each one comes from this marker's own download and is handed to nobody else, so destroying them there is safe. The members that other map code relies on, such as the status enum, level and levelPointerStatus, are not involved, and CheckFBFriend keeps its signature.

Tests should pin down the behaviour at the edges: one friend gives one object whose texture and width never change; two friends alternate on a single object; the same id requested twice gives one entry; a sixth friend is refused, whether requested late or already downloading. A failed download must leave the friend free to be requested again. Deactivating a marker in the middle of a turn and activating it again should finish that turn normally. On a device it is still worth checking that a narrowed picture looks right inside the prefab, because that depends on how the prefab is drawn.

@@ -5,8 +5,8 @@
  * the marker and coin and star prefabs that fly to the UI counters, then saves a per-marker flag
  * so this happens once per marker. OnClick picks the cube count, hands the level to MainController
  * and ParamsManager, and loads the game scene if lives remain; in level editor mode it also opens
- * locked or closed markers. CheckFBFriend downloads a friend's picture and attaches it to the
- * marker once.
+ * locked or closed markers. CheckFBFriend downloads a friend's picture and shows it on the marker;
+ * when several friends share a marker, Update shows their pictures in turn.
  */
 using local.applicationControlAssembly;
 using System;
@@ -36,6 +36,22 @@
     private const string STARS_FROM_LEVEL_PREFAB = "StarsFromLevel";
     private const string UserPicturePath = "UI/map-avaPrefab";
     /// <summary>
+    /// At most this many friends are shown on one marker.
+    /// </summary>
+    private const int MAX_FRIEND_PICTURES = 5;
+    /// <summary>
+    /// Seconds that a picture rests before it turns over to the next one.
+    /// </summary>
+    private const float PICTURE_SHOW_TIME = 3f;
+    /// <summary>
+    /// Seconds that a whole turn takes; the texture is swapped halfway.
+    /// </summary>
+    private const float PICTURE_TURN_TIME = 0.4f;
+    /// <summary>
+    /// Narrowest share of the resting width during a turn, so the scale never becomes zero.
+    /// </summary>
+    private const float PICTURE_MIN_WIDTH = 0.01f;
+    /// <summary>
     /// The markerId is appended to this prefix, so each level gets its own saved completed-effects
     /// flag.
     /// </summary>
@@ -80,9 +96,35 @@
     [SerializeField]
     private UIAnchor _starsAnchor;
     /// <summary>
-    /// Set when a picture is spawned, so at most one picture is attached to this marker.
-    /// </summary>
-    private Boolean _userPictureLoaded;
+    /// Friends whose pictures have arrived, in order of arrival; each friend is here at most once.
+    /// </summary>
+    private readonly List<FriendPicture> _friendPictures = new List<FriendPicture>();
+    /// <summary>
+    /// The UITexture of the only spawned picture object, null until the first picture arrives.
+    /// </summary>
+    private UITexture _pictureTexture;
+    /// <summary>
+    /// Local scale of _pictureTexture at rest; a turn changes only its x part.
+    /// </summary>
+    private Vector3 _pictureScale;
+    /// <summary>
+    /// Index in _friendPictures of the picture on display.
+    /// </summary>
+    private int _shownPicture;
+    /// <summary>
+    /// Seconds since the last turn ended; it counts only while there are two or more pictures.
+    /// </summary>
+    private float _pictureTimer;
+    /// <summary>
+    /// True in the second half of a turn, so one turn swaps the texture only once.
+    /// </summary>
+    private bool _pictureSwapped;
+
+    private class FriendPicture
+    {
+        public String FriendId;
+        public Texture2D Picture;
+    }
 
     // Use this for initialization
     void Awake()
@@ -103,6 +145,44 @@
         {
             _completedEffectInstantiated = true;
         }
+    }
+
+    /// <summary>
+    /// Turns from one friend's picture to the next. The progress is kept in fields, so a marker
+    /// disabled in the middle of a turn goes on from the same point when it is enabled again.
+    /// </summary>
+    void Update()
+    {
+        if (_friendPictures.Count < 2)
+        {
+            return;
+        }
+
+        _pictureTimer += Time.deltaTime;
+        if (_pictureTimer < PICTURE_SHOW_TIME)
+        {
+            return;
+        }
+
+        // 0 at the start of the turn, 0.5 when the picture is narrowest, 1 at the end.
+        float turn = (_pictureTimer - PICTURE_SHOW_TIME) / PICTURE_TURN_TIME;
+
+        // Checked before the end of the turn, so a long frame still swaps the picture once.
+        if (turn >= 0.5f && !_pictureSwapped)
+        {
+            _pictureSwapped = true;
+            ShowNextFriendPicture();
+        }
+
+        if (turn >= 1f)
+        {
+            _pictureTimer = 0f;
+            _pictureSwapped = false;
+            SetPictureWidth(1f);
+            return;
+        }
+
+        SetPictureWidth(Mathf.Abs(1f - 2f * turn));
     }
 
     /// <summary>
@@ -480,25 +560,35 @@
 
     }
 
+    /// <summary>
+    /// Can be called for several friends. Nothing is downloaded for a friend who is already shown
+    /// or when the marker is full.
+    /// </summary>
     public void CheckFBFriend(String friendID)
     {
+        if (!CanAddFriendPicture(friendID))
+        {
+            return;
+        }
         StartCoroutine(GetUserData(friendID));
     }
 
     /// <summary>
-    /// At most one picture is attached, because the flag is set right after instantiation. Markers
+    /// Adds the picture to the rotation. Only the first one spawns the picture object. Markers
     /// that need the special position use 0.74 scale and an offset of +70 on x and -60 on y. The
     /// texture goes on the UITexture of the prefab's first child.
     /// </summary>
-    private void ApplyUserPicture(Texture2D picture, Boolean needSpecialPosition = false)
+    private void ApplyUserPicture(String friendID, Texture2D picture, Boolean needSpecialPosition = false)
     {
         
-        if (_userPictureLoaded)
+        _friendPictures.Add(new FriendPicture { FriendId = friendID, Picture = picture });
+
+        // Later pictures wait in the list until Update turns to them.
+        if (_pictureTexture != null)
         {
             return;
         }
         var obj = (GameObject)Instantiate(Resources.Load(UserPicturePath));
-        _userPictureLoaded = true;
         obj.transform.parent = transform;
 
         if (!needSpecialPosition)
@@ -512,13 +602,52 @@
             obj.transform.localPosition = new Vector3(_userPicturePosition.x + 70, _userPicturePosition.y - 60, _userPicturePosition.z);
         }
 
-        obj.transform.GetChild(0).GetComponent<UITexture>().mainTexture = picture;
-
+        _pictureTexture = obj.transform.GetChild(0).GetComponent<UITexture>();
+        _pictureTexture.mainTexture = picture;
+        _pictureScale = _pictureTexture.transform.localScale;
+
+    }
+
+    /// <summary>
+    /// False when the marker is full or already has a picture of this friend.
+    /// </summary>
+    private bool CanAddFriendPicture(String friendID)
+    {
+        if (_friendPictures.Count >= MAX_FRIEND_PICTURES)
+        {
+            return false;
+        }
+
+        foreach (FriendPicture friendPicture in _friendPictures)
+        {
+            if (friendPicture.FriendId == friendID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShowNextFriendPicture()
+    {
+        // After the last picture the first one follows again.
+        _shownPicture = (_shownPicture + 1) % _friendPictures.Count;
+        _pictureTexture.mainTexture = _friendPictures[_shownPicture].Picture;
+    }
+
+    /// <summary>
+    /// Sets the picture width as a share of its resting width, where 1 is the full width.
+    /// </summary>
+    private void SetPictureWidth(float share)
+    {
+        float width = _pictureScale.x * Mathf.Max(share, PICTURE_MIN_WIDTH);
+        _pictureTexture.transform.localScale = new Vector3(width, _pictureScale.y, _pictureScale.z);
     }
 
     /// <summary>
     /// Scans the friend list for the id, and the last match sets the URL; with no match avaurl
-    /// stays empty. The picture is applied only when the download reports no error.
+    /// stays empty. The picture is applied only when the download reports no error and the marker
+    /// can still take this friend.
     /// </summary>
     private IEnumerator GetUserData(String id)
     {
@@ -538,15 +667,28 @@
 
 
         yield return avawww;
-        if (avawww.error == null)
+        // Checked again here, because other downloads may have finished in the meantime.
+        if (avawww.error == null && CanAddFriendPicture(id))
         {
             bool needSpecialPos=false;
             if(level.markerId>=100)
             {
                 needSpecialPos=true;
             }
-            ApplyUserPicture(avawww.texture, needSpecialPos);
-        }
+            ApplyUserPicture(id, avawww.texture, needSpecialPos);
+        }
+    }
+
+    /// <summary>
+    /// The downloaded textures belong to this marker alone, so they are released with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (FriendPicture friendPicture in _friendPictures)
+        {
+            Destroy(friendPicture.Picture);
+        }
+        _friendPictures.Clear();
     }
 
     /// <summary>
